Loading the checks of a finance record always brings back every check on it. A report or form that only needs the checks dated in one period has to fetch the whole list, reminder details included, and sort out the dates itself. Please let callers ask for a record's checks within a period, with either end left open, counting both end days in full. Reminder details should be looked up only for checks that fall in the period. Loading without a period must keep returning exactly what it does today.

CheckFill takes a finance type and a finance ID, reads the matching rows and puts each one into a list. In both layouts the call to list.Add is unconditional, so the only selection is the one made by the record itself. Nothing in the signature lets a caller say which dates matter, although every Check carries a CheckDate.

The cost is more than a longer list. In the first layout the main reader is closed and then the code walks the list, building a new OleDbCommand for every check, keyed on current.CheckID. The comment there states it plainly: N checks take N+1 queries. A caller interested in one month therefore pays for a reminder lookup on every check of the record, including those it is about to throw away.

The need is plausible from how the method is used. The report builder calls CheckFill for a record and for each of a series of finances, and the print form calls it too. Any of these would have to write its own date comparison today, and each could easily treat the last day of the period differently. The comparison belongs next to the data, where it is written once.

I considered putting the period into the query. The SQL text comes from a string lookup and is completed by appending the type code and the ID, so a date condition would mean touching that text and relying on how the provider wants dates written. That is a larger risk than the gain justifies, since a single record probably holds a modest number of checks. Testing each Check after it is built works the same for both layouts and leaves the queries alone.

The test itself becomes a small instance method, IsDatedWithin, which takes two nullable dates and looks only at checkDate. It touches no database, so it can be exercised directly. Each end is checked only if it has a value, which gives open-ended periods such as "everything from today on" without magic minimum or maximum dates. The class also has a second date that is loaded from its own column, so I state on the checkDate field which of the two the period applies to.

Whole days are the point to get right. A DateTime picked in a form may carry a time, and so may a stored one. If I compared the raw values, a check dated 31 March 2024 at 14:30 would fall outside a period ending on 31 March 2024 at midnight, which no user would expect. Comparing the Date part on both sides makes both end days count in full, whatever times are attached.

Take a record in the first layout with three checks, dated 1 March 2024, 31 March 2024 at 14:30, and 2 April 2024. Today CheckFill returns all three and issues four queries: one for the rows and three for reminders. With a period of 1 March to 31 March, the new form returns the first two and issues three queries, because the April check never enters the list that the reminder loop walks. With only a start of 31 March and no end, it returns the second and third.

For existing callers nothing should move. I keep the two-argument CheckFill with its name, parameters and return type, and have it call the four-argument form with null for both ends. IsDatedWithin returns true when neither end has a value, so every row is added in reader order and every check gets its reminder query, as before. I prefer a separate overload to optional parameters because the existing signature then stays in the compiled class, and code already built against it keeps working.

A period whose start lies after its end contains no day, and I let it produce an empty list instead of raising an exception. That follows from the two comparisons: any date that passes the first fails the second. It also matches what CheckFill already promises when no rows match. Rows outside the period are still read and converted before they are tested, so a row with a value that cannot be parsed still makes the load fail, period or not. I leave that alone, because hiding a bad row depending on the dates asked for would be harder to understand.

There is one trap in the new form. The finance code fills a CheckList from CheckFill and also passes a CheckList to CheckAdd, with CheckDelete clearing a record's checks. If someone loaded a partial list that way and then saved the record, the checks outside the period would probably be lost. I cannot prevent this inside CheckFill, but I can say in its summary that a limited list is for reading and is not a record's full set of checks.

Some comments have to follow the behaviour. The one about N+1 queries is still right if N counts the kept checks, so it should say so. The remark about reader order holds too, but needs to mention that checks outside the period are skipped. The overview at the top of the file gains a short sentence about the period, so that a reader learns of it before reaching the method.

A test should pin down the boundaries on IsDatedWithin first: a date on the start day, a date late on the end day, the day before and the day after, each end null in turn, both null, and a reversed period. Then one load per layout with a period that splits the record shows that both branches apply it; "BuyFinance" and "OrderFinance" are the two types the treasury tests already use, though whether they cover both layouts still has to be checked. A kept check with a reminder should come back with HasReminder true and its number, and the two-argument call on the same record should still return everything.

@@ -6,7 +6,8 @@
  * the bank, branch and account fields instead. GetFinanceType turns the type string into the
  * integer code used in every query, so the same string must reach CheckAdd, CheckFill and
  * CheckDelete for a record's checks to line up. All commands run on DatabaseHelper.MainConnection,
- * and their SQL and column names come from StringTable2.StringTable.Lookup2.
+ * and their SQL and column names come from StringTable2.StringTable.Lookup2. CheckFill can also be
+ * limited to the checks dated within a period; that test runs here, not in the SQL.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
         /// </summary>
         private int personID;
         private string personName;
+        /// <summary>
+        /// The date that IsDatedWithin, and so a period given to CheckFill, is tested against. The
+        /// second date, checkDate2, plays no part in that test.
+        /// </summary>
         private System.DateTime checkDate;
         private double checkPrice;
         private string checkStatus;
@@ -338,6 +343,24 @@
             {
                 checksheetID = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether CheckDate falls within a period. Both ends are whole days and belong to
+        /// the period, so any time of day is ignored. A null end leaves that side open. A period
+        /// that starts after its end contains no date.
+        /// </summary>
+        public bool IsDatedWithin(System.DateTime? fromDate, System.DateTime? toDate)
+        {
+            if (fromDate.HasValue && checkDate.Date < fromDate.Value.Date)
+            {
+                return false;
+            }
+            if (toDate.HasValue && checkDate.Date > toDate.Value.Date)
+            {
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -562,10 +585,22 @@
         }
 
         /// <summary>
-        /// Loads the checks of one finance record into new Check objects, using the layout chosen
-        /// by GetCheckEvidence. It returns an empty list when no rows match.
+        /// Loads all checks of one finance record into new Check objects, whatever their dates. It
+        /// returns an empty list when no rows match.
         /// </summary>
         public static List<Check> CheckFill(string financeType, int financeID)
+        {
+            return CheckFill(financeType, financeID, null, null);
+        }
+
+        /// <summary>
+        /// Loads the checks of one finance record whose CheckDate falls within a period, using the
+        /// layout chosen by GetCheckEvidence. Both end days are included, and a null end leaves
+        /// that side open. It returns an empty list when no check qualifies. A list limited this
+        /// way is meant for reading: it is not the record's full set of checks, so saving it back
+        /// in place of that set would lose the others.
+        /// </summary>
+        public static List<Check> CheckFill(string financeType, int financeID, System.DateTime? fromDate, System.DateTime? toDate)
         {
             List<Check> list = new List<Check>();
             if (GetCheckEvidence(financeType) == StringTable2.StringTable.Lookup2(9031849 ^ 8959087))
@@ -596,13 +631,18 @@
                         HasReminder = false,
                         ReminderNumber = 0
                     };
-                    // Checks are added in the order the reader returns them, and reminders are
-                    // filled in only after all rows are read.
-                    list.Add(item);
+                    // Checks are added in the order the reader returns them, skipping those
+                    // outside the period, and reminders are filled in only after all rows are
+                    // read.
+                    if (item.IsDatedWithin(fromDate, toDate))
+                    {
+                        list.Add(item);
+                    }
                 }
                 oleDbDataReader.Close();
-                // The main reader is closed first, then each check gets its own reminder query, so
-                // N checks take N+1 queries.
+                // The main reader is closed first, then each check kept in the list gets its own
+                // reminder query, so N kept checks take N+1 queries. Checks outside the period
+                // cost no reminder query.
                 foreach (Check current in list)
                 {
                     oleDbDataReader = new OleDbCommand(StringTable2.StringTable.Lookup2(294726543 ^ -1062654092 ^ -784365219) + current.CheckID, DatabaseHelper.MainConnection)
@@ -647,7 +687,11 @@
                         CheckAccountNumber = oleDbDataReader2[StringTable2.StringTable.Lookup2(334087815 << 3 ^ -1622319450)].ToString(),
                         CheckSayyad = oleDbDataReader2[StringTable2.StringTable.Lookup2(-1612147698 ^ -1611725516)].ToString()
                     };
-                    list.Add(item2);
+                    // The same period test as in the first layout.
+                    if (item2.IsDatedWithin(fromDate, toDate))
+                    {
+                        list.Add(item2);
+                    }
                 }
                 oleDbDataReader2.Close();
             }
